The robot customisation tests cover equipping and swiping only on the legs strip. Nothing checks that the strips return to owned parts after the store is shown, where the equipped mark ends up after a purchase or when a saved head is gone from the data, or that a paid upgrade the rivets cannot cover is refused. The stats screen's upgrade count is only checked after two upgrades. These are everyday paths of the screen, and a regression in any of them would pass unnoticed. Extend the tests to pin these behaviours down.

The tests walk the robot screens from the home menu and read each grid strip back as the names of its CacGridItem children. Equipping is pinned in two places: a test that centres on mechbot_legs_2, taps the slot and reloads, and a test that swipes the legs strip. Both hard-code the legs strip, the legs category and the two legs names, so the heads strip's equip and swipe paths never run. The heads strip is the one the store, purchase and upgrade tests already lean on, so it is the obvious second case.

Rather than copy each legs test into a heads twin, I turn both into theories. Each takes a strip name and the first and second part names. The legs row keeps exactly the values the facts use today, so no existing check is lost. The heads row uses mechbot_head_1 and mechbot_head_2, names the other tests already handle. For the recipe lookup I need the category that goes with the strip. CharacterDB.Category could be a theory parameter, but if CharacterDB is not public, a public test method that takes its nested enum would fail to compile. A small private helper that maps "Heads" to kHead and everything else to kLegs keeps the signature to plain strings. It uses only the two members the file already uses. Its comment says it covers just those two strips, so nobody feeds it "Torsos" and gets the legs category back.

The swipe test reads the equipped marks inline as a Select over itemEquipped.activeSelf. Several new checks need the same read, so I lift it into a helper next to Strip that returns the marks as a list in the same child order. Assert.Equal of a bool array against that list compares element by element, just as the inline enumerable does now. For the legs row, the swipe test's assertion still expects false then true.

In the first test the strips switch to store parts with ForceOwned(false), and the test ends there. The path back with ForceOwned(true) is not exercised, though it is how a player leaves the store. After switching back and running two frames, I expect each strip to hold only its single owned part again: mechbot_head_1, mechbot_torso_1 and mechbot_legs_1. I also expect the one item in each strip to carry the equipped mark. A bug that leaves store items behind in the grid would show up there as an extra name.

The test for a saved robot with a retired head promises in its comment that the robot wears the default part, but it only asserts that a PartSwapper exists. That says nothing about which head is shown. I keep the PartSwapper check and add that the owned Heads strip is just mechbot_head_1 and that its mark is on. I also check that the Torsos and Legs strips each show their single item marked, since the saved torso and legs hashes are valid and should be untouched. Take the recipe built there, with hashes for retired_head, mechbot_torso_1 and mechbot_legs_1. Today the test passes whether or not any head is marked. With the new lines it needs the marks {true}, {true} and {true} across the three strips.

The purchase test ends with the bought head leaving the store strip. It confirms that the recipe's head is now mechbot_head_2, but it never checks that the owned strip agrees. After switching back to owned parts, the strip should read mechbot_head_1 then mechbot_head_2, in the same order the equip test sees for legs. The marks should be false then true. This ties the recipe change to what the player sees.

Upgrades have a gap that the purchase test already covers for parts: no case shows a paid upgrade being refused. In the present upgrade test the paid step takes 200 rivets, because the currency assertion after it is rivets - 200. In a new test I take the free upgrade and wait the same 90 frames. Then I cut the rivets to 199 with RemoveSoftCurrency(SoftCurrency - 199) and tap ButtonSoftCurrency. The expected outcome is progress still 50 and rivets still 199. I run another 90 frames, since the existing test waits that long between paid taps, so a refused tap cannot leave a pending animation. Then AddSoftCurrency(1) makes exactly 200, and the next tap should give progress 100 and rivets 0. The exact edge, one rivet short and then exactly enough, is the boundary worth fixing. It mirrors the 499 and 600 steps of the part purchase.

That same test opens the stats screen afterwards and expects "2" for the Upgrades row. The refused tap must not be counted, and two real upgrades, free and paid, happened. If the screen counted taps instead of upgrades, the row would read "3". The existing test only tells these apart for a tap at full progress, because its third tap there is charged nothing and is not counted in its "2".

The counterpart is the stats screen before any upgrade. A short fact opens the robot screen, taps StatsButton, runs a frame and expects "0" in the Upgrades row. It finds the row the same way, through the integer value of StatManager.Stat.Upgrades in the child name. This pins the starting value. Otherwise an off-by-one in the count could hide behind the "2" of the other tests.

In the equip theory I add one more assertion after the tap: the marks of the tapped strip read false then true. Now the screen's view and the recipe are both checked, as the swipe test already does for legs. The log line becomes "MyRobotUI: equipped " plus the second name. For legs that is the same text as today, "MyRobotUI: equipped mechbot_legs_2". The reload section keeps its shape, with CreateLocalCharacter, a fresh Profile component and three frames. It compares against the hash of the second name in the strip's category.

I leave the core upgrade test alone. Its costs for levels beyond 2 are not stated anywhere in the file, and any refusal case there would rest on a number I would be guessing.

Every call in the new lines already appears in the file in the same form: Program.Tap, World.Tap with the trailing <, Engine.Run, ForceOwned, CenterOnNewUnlockedPart, the inventory and profile calls, GetLabelContents and GetObjectExactMatch. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each new test calls World.Boot first, following the header's rule that every test starts from a fresh world.

@@ -34,6 +34,18 @@
 		return EB.Util.GetObjectExactMatch(screen, strip).GetComponentsInChildren<CacGridItem>().Select(i => i.metaData.name).ToList();
 	}
 
+	// The equipped marks of a strip, in the same child order as Strip.
+	static List<bool> Equipped(GameObject screen, string strip)
+	{
+		return EB.Util.GetObjectExactMatch(screen, strip).GetComponentsInChildren<CacGridItem>().Select(i => i.itemEquipped.activeSelf).ToList();
+	}
+
+	// The recipe category of a strip. The theories below cover only the Heads and Legs strips.
+	static CharacterDB.Category CategoryOf(string strip)
+	{
+		return strip == "Heads" ? CharacterDB.Category.kHead : CharacterDB.Category.kLegs;
+	}
+
 	[Fact]
 	public void MyRobotShowsTheOwnedPartsOfEachCategoryAndTheStoreTheOthersShown()
 	{
@@ -54,6 +66,17 @@
 		Assert.Equal(new[] { "mechbot_head_2", "blastbot_head_1" }, Strip(ui.gameObject, "Heads"));
 		Assert.Equal(-1, heads.GetPartIndex(CharacterDB.GetMetaData(Hash("skeletron_head_1"))));
 		Assert.Equal(-1, heads.GetPartIndex(CharacterDB.GetMetaData(Hash("goldbot_head_1"))));
+
+		// ForceOwned(true) switches back, and each strip again holds only its owned part, marked
+		// as equipped.
+		ui.ForceOwned(true);
+		Engine.Run(2);
+		Assert.Equal(new[] { "mechbot_head_1" }, Strip(ui.gameObject, "Heads"));
+		Assert.Equal(new[] { "mechbot_torso_1" }, Strip(ui.gameObject, "Torsos"));
+		Assert.Equal(new[] { "mechbot_legs_1" }, Strip(ui.gameObject, "Legs"));
+		Assert.Equal(new[] { true }, Equipped(ui.gameObject, "Heads"));
+		Assert.Equal(new[] { true }, Equipped(ui.gameObject, "Torsos"));
+		Assert.Equal(new[] { true }, Equipped(ui.gameObject, "Legs"));
 	}
 
 	// A saved robot that names a part the data no longer holds is shown with that category's default part.
@@ -68,6 +91,12 @@
 		MyRobotUI ui = OpenMyRobot();
 		// The screen still builds a PartSwapper from this recipe.
 		Assert.NotNull(ui.GetComponentInChildren<PartSwapper>());
+		// The owned head strip holds only the default head, and it carries the equipped mark in
+		// place of the retired one. The saved torso and legs stay marked in their strips.
+		Assert.Equal(new[] { "mechbot_head_1" }, Strip(ui.gameObject, "Heads"));
+		Assert.Equal(new[] { true }, Equipped(ui.gameObject, "Heads"));
+		Assert.Equal(new[] { true }, Equipped(ui.gameObject, "Torsos"));
+		Assert.Equal(new[] { true }, Equipped(ui.gameObject, "Legs"));
 	}
 
 	[Fact]
@@ -98,30 +127,40 @@
 		Engine.Run(1);
 		// After the purchase, the bought head leaves the store strip on the next frame.
 		Assert.DoesNotContain("mechbot_head_2", Strip(ui.gameObject, "Heads"));
-	}
-
-	[Fact]
-	public void EquippingAnOwnedPartChangesTheRobotAndSurvivesASaveAndLoad()
-	{
-		World.Boot();
-		EB.Sparx.Hub.Instance.InventoryManager.AddItem("mechbot_legs_2", 1);
-		MyRobotUI ui = OpenMyRobot();
-		Assert.Equal(new[] { "mechbot_legs_1", "mechbot_legs_2" }, Strip(ui.gameObject, "Legs"));
-		// The centring runs for 60 frames. After it, tapping the item at that slot equips
-		// mechbot_legs_2 and the screen logs the equip.
-		ui.CenterOnNewUnlockedPart(CharacterDB.GetMetaData(Hash("mechbot_legs_2")));
+
+		// Back on the owned strip, the bought head follows the first one and carries the
+		// equipped mark.
+		ui.ForceOwned(true);
+		Engine.Run(2);
+		Assert.Equal(new[] { "mechbot_head_1", "mechbot_head_2" }, Strip(ui.gameObject, "Heads"));
+		Assert.Equal(new[] { false, true }, Equipped(ui.gameObject, "Heads"));
+	}
+
+	[Theory]
+	[InlineData("Heads", "mechbot_head_1", "mechbot_head_2")]
+	[InlineData("Legs", "mechbot_legs_1", "mechbot_legs_2")]
+	public void EquippingAnOwnedPartChangesTheRobotAndSurvivesASaveAndLoad(string strip, string first, string second)
+	{
+		World.Boot();
+		EB.Sparx.Hub.Instance.InventoryManager.AddItem(second, 1);
+		MyRobotUI ui = OpenMyRobot();
+		Assert.Equal(new[] { first, second }, Strip(ui.gameObject, strip));
+		// The centring runs for 60 frames. After it, tapping the item at that slot equips the
+		// second part, the screen logs the equip and the equipped mark moves to that part.
+		ui.CenterOnNewUnlockedPart(CharacterDB.GetMetaData(Hash(second)));
 		Engine.Run(60);
 
-		Program.Tap("CacGridItem([0]mechbot_legs_1)");
-		Assert.Equal(Hash("mechbot_legs_2"), Profile.Instance.recipe.GetPart(CharacterDB.Category.kLegs));
-		Assert.Contains("MyRobotUI: equipped mechbot_legs_2", Engine.Log);
+		Program.Tap("CacGridItem([0]" + first + ")");
+		Assert.Equal(Hash(second), Profile.Instance.recipe.GetPart(CategoryOf(strip)));
+		Assert.Contains("MyRobotUI: equipped " + second, Engine.Log);
+		Assert.Equal(new[] { false, true }, Equipped(ui.gameObject, strip));
 
 		// A recreated local character and a new Profile component, checked after three frames,
-		// still carry the chosen legs.
+		// still carry the chosen part.
 		CharacterManager.Instance.CreateLocalCharacter(null);
 		new GameObject("Fresh").AddComponent<Profile>();
 		Engine.Run(3);
-		Assert.Equal(Hash("mechbot_legs_2"), Profile.Instance.recipe.GetPart(CharacterDB.Category.kLegs));
+		Assert.Equal(Hash(second), Profile.Instance.recipe.GetPart(CategoryOf(strip)));
 	}
 
 	[Fact]
@@ -157,6 +196,48 @@
 		// The Upgrades row is found by the enum's integer value in the child name, and it counts
 		// both upgrades.
 		Assert.Equal("2", EB.UIUtils.GetLabelContents(EB.Util.GetObjectExactMatch(stats, "Attribute" + (int)StatManager.Stat.Upgrades), "StatValue"));
+	}
+
+	[Fact]
+	public void APaidUpgradeTheRivetsDoNotCoverIsRefusedAndNotCounted()
+	{
+		World.Boot();
+		OpenMyRobot();
+		int head = Hash("mechbot_head_1");
+		Program.Tap("MyRobotUI/UpgradeButton");
+		Engine.Run(2);
+		Program.Tap("MyRobotUpgradeUI/Heads/Grid/0/CacGridItem([0]mechbot_head_1)");
+		Program.Tap("ButtonFree");
+		Engine.Run(90);
+
+		// The paid upgrade costs 200 rivets. With 199 it is refused: nothing is charged and the
+		// progress stays at 50. One more rivet makes exactly 200, which it then takes in full.
+		Profile.Instance.RemoveSoftCurrency(Profile.Instance.SoftCurrency - 199);
+		Program.Tap("ButtonSoftCurrency");
+		Assert.Equal(50, Profile.Instance.GetPartUpgradeProgress(head));
+		Assert.Equal(199, Profile.Instance.SoftCurrency);
+		Engine.Run(90);
+		Profile.Instance.AddSoftCurrency(1);
+		Program.Tap("ButtonSoftCurrency");
+		Assert.Equal(100, Profile.Instance.GetPartUpgradeProgress(head));
+		Assert.Equal(0, Profile.Instance.SoftCurrency);
+
+		// The refused tap is not counted: the stats screen shows the free and the paid upgrade.
+		Program.Tap("MyRobotUI/StatsButton");
+		Engine.Run(1);
+		GameObject stats = ScreenManager.Instance.GetPopup("MyRobotStatsUI");
+		Assert.Equal("2", EB.UIUtils.GetLabelContents(EB.Util.GetObjectExactMatch(stats, "Attribute" + (int)StatManager.Stat.Upgrades), "StatValue"));
+	}
+
+	[Fact]
+	public void TheStatsScreenCountsNoUpgradesBeforeAnyIsMade()
+	{
+		World.Boot();
+		OpenMyRobot();
+		Program.Tap("MyRobotUI/StatsButton");
+		Engine.Run(1);
+		GameObject stats = ScreenManager.Instance.GetPopup("MyRobotStatsUI");
+		Assert.Equal("0", EB.UIUtils.GetLabelContents(EB.Util.GetObjectExactMatch(stats, "Attribute" + (int)StatManager.Stat.Upgrades), "StatValue"));
 	}
 
 	[Fact]
@@ -183,17 +264,20 @@
 		Assert.False(EB.Util.GetObjectExactMatch(attack, "Background").collider.enabled);
 	}
 
-	[Fact]
-	public void ASwipeOnTheOwnedStripPutsOnTheNextPartAndMovesTheEquippedMarkToIt()
-	{
-		World.Boot();
-		EB.Sparx.Hub.Instance.InventoryManager.AddItem("mechbot_legs_2", 1);
-		MyRobotUI ui = OpenMyRobot();
-
-		// A trailing < makes World.Tap swipe instead of tap. The swipe equips the second legs and
+	[Theory]
+	[InlineData("Heads", "mechbot_head_1", "mechbot_head_2")]
+	[InlineData("Legs", "mechbot_legs_1", "mechbot_legs_2")]
+	public void ASwipeOnTheOwnedStripPutsOnTheNextPartAndMovesTheEquippedMarkToIt(string strip, string first, string second)
+	{
+		World.Boot();
+		EB.Sparx.Hub.Instance.InventoryManager.AddItem(second, 1);
+		MyRobotUI ui = OpenMyRobot();
+		Assert.Equal(new[] { true, false }, Equipped(ui.gameObject, strip));
+
+		// A trailing < makes World.Tap swipe instead of tap. The swipe equips the second part and
 		// moves the equipped mark from the first item to the second.
-		World.Tap("CacGridItem([0]mechbot_legs_1)<");
-		Assert.Equal(Hash("mechbot_legs_2"), Profile.Instance.recipe.GetPart(CharacterDB.Category.kLegs));
-		Assert.Equal(new[] { false, true }, EB.Util.GetObjectExactMatch(ui.gameObject, "Legs").GetComponentsInChildren<CacGridItem>().Select(i => i.itemEquipped.activeSelf));
+		World.Tap("CacGridItem([0]" + first + ")<");
+		Assert.Equal(Hash(second), Profile.Instance.recipe.GetPart(CategoryOf(strip)));
+		Assert.Equal(new[] { false, true }, Equipped(ui.gameObject, strip));
 	}
 }
